When several callers want the same device, SessionBuffer only works for one waiting caller. If two wait while a third is logged in, the logout lets one through and the other blocks for good, even though every Login is matched by a Logout. A newcomer can also slip in just after a logout, leaving two recorded sessions for one device. A waiting caller whose login is refused strands the rest as well. Waiting callers should each get the device in turn, in the order they asked, and a failed login must not hold anyone up. PIN checks should answer as they do now.

SessionBuffer is meant to serialize the use of a device: one logged-in session at a time, with later callers waiting. Today each record in lstSessions carries its own semaphore with a single count. Login takes it as soon as the record is made, and Logout removes the record and releases the semaphore once. A caller who finds a record for its device waits on the semaphore of that particular record, then goes on to make a record of its own.

The flaw is that the semaphore belongs to one login, while the waiting concerns the device. Once a record is removed, nothing will ever release its semaphore again. That single release is enough for one waiter and useless to any other, who is left holding a reference to a record that is no longer in the list.

Take three callers, A, B and C, on one device. A is logged in, so its semaphore stands at 0, and B and C both wait on it. A logs out, the count goes to 1, B takes it back to 0, logs in and adds a new record with a new semaphore. When B logs out, the release goes to B's semaphore. C is still waiting on A's, which stays at 0, so C never returns. Every Login that returned has been matched by a Logout, and the rule in the header comment has been kept.

There is a second hole in the same place. Logout releases the semaphore while it holds the list lock, and the waiter has to get that lock back before it can go on. If a fourth caller enters Login first, it finds no record for the device, opens a session and adds a record. B then gets the lock, leaves the loop with break without looking at the list again, and opens another session. Now two records exist for one device, which is just what the comment beside the wait says cannot happen.

A failing login makes it worse. If B wakes and pksession.login throws because B's PIN is wrong, B has already used up the only release and leaves no record behind. C has nobody left to wake it, although the device is free.

I could patch the present shape by looping after the wait and looking for a fresh record each time. That alone does not help C, because C is asleep on the old semaphore and never reaches the loop. Releasing as many counts as there are waiters would need a waiter count and a larger maximum, and would still let a newcomer overtake. What is missing is a line per device, so I want the list itself to be that line.

So each caller puts its record into lstSessions before it waits, and its turn comes when no earlier record is for an equal device. The list is already the lock that both methods share, so Monitor.Wait and Monitor.PulseAll on it are the natural way to sleep and wake. Wait gives up the lock and holds it again on return, which replaces the hand-written Monitor.Exit and Monitor.Enter pair. The semaphore field mut then has no job and goes. The records live in a private list and are never handed out, so I expect nothing else to rely on that field, though a quick search should confirm it.

With the same three callers, the records stand as A, B, C. A's logout leaves B, C and wakes both. B finds nothing ahead of it and logs in, while C finds B ahead and sleeps again. B's logout leaves only C, which then logs in. A fourth caller arriving right after A's logout goes behind C, since B and C already have their places. Waking everybody costs a few needless checks, including by callers waiting for other devices, but very few callers are likely to wait at once, and a wake-up that is not meant for a caller does no harm because the condition is tested again.

A record can now exist without a session, and that affects whoever reads the list. p11session is null until the login succeeds, so I use it to tell a logged-in caller from a waiting one. Logout must only match a record with a session. Otherwise, in the short time after a logout when the next caller has not yet gone on, it could find that caller's record and call logout on null. With the extra condition it returns false there, as it does today when no record is left.

PIN checks need the same distinction. With a session present, the PIN is compared with that of the logged-in device, and a mismatch throws the same exception with the same text. With only waiting records, their PINs have not been proved by the token, so comparing against them would be wrong. For example, if B is waiting with a mistyped PIN and A has just logged out, a check of the right PIN must go to the token and not be measured against B's. It opens a session, logs in and logs out at once, and takes no place in the line. I move this into its own method, because a check never waits and mixing it into the waiting loop is much of what makes Login hard to follow.

Failure is handled in one place. Waiting and logging in sit inside a try, and the finally removes the record if there is still no session. That covers a refused PIN, an error from newSession and a thread interrupted during its wait. The removal also wakes the others, so if B's login throws, B gets its exception and C takes the device. A caller whose Login throws therefore owes no Logout, and the header comment should say so.

Some things I leave as they are on purpose. The token calls still run under the list lock, so a slow login on one device holds up callers for another. Letting logins run side by side depends on how the PKCS#11 module copes with threads, which would have to be checked first, and it is a separate question. Logout still goes by device and not by caller, so it ends whichever session is recorded for that device. Every Login that returns a session still needs its Logout, and a caller that logs in twice without one blocks itself as before.

For callers the signatures and return values stay. The program uses the plain login, the PIN check and Logout, and all three keep their form. What they can notice is the order: whoever asks first is served first, and a newcomer no longer overtakes those already waiting.

A test should pin down the case of three callers on one device, with all of them finishing and the second and third served in order of arrival. A further one should give the second caller a wrong PIN and show that the third still gets its session. It is also worth covering a PIN check while a session is open, both matching and not, and a Logout on a device with no session, which should return false. These need a stand-in for the module or a real token, since Login calls newSession directly.

@@ -1,10 +1,11 @@
 /*
  * Turns a list of token certificates into an XML string, and keeps at most one logged-in PKCS#11
- * session per device at a time. SessionBuffer.Login opens a session on the device's USB slot, logs
- * in with its PIN and records it together with a one-count semaphore, which it takes at once.
- * Logout logs that session out, removes the record and releases the semaphore. A second Login for
- * a recorded device waits on that semaphore, so use of one device is serialized. Every Login must
- * be matched by a Logout, or later Logins for that device block for good.
+ * session per device at a time. SessionBuffer.Login adds a record for the caller to the end of a
+ * list, waits until no earlier record is for the same device, then opens a session on the device's
+ * USB slot and logs in with its PIN. Logout logs that session out, removes the record and wakes the
+ * waiting callers, so use of one device is serialized in the order of the calls. Every Login that
+ * returns a session must be matched by a Logout, or later Logins for that device block for good.
+ * A Login that throws leaves no record behind and needs no Logout.
  */
 using System;
 using System.Collections.Generic;
@@ -112,22 +113,28 @@
 
     #endregion
 
+    /// <summary>
+    /// One caller's place in the line for a device, kept from the call of Login until Logout.
+    /// </summary>
     internal class SessDevice
     {
         /// <summary>
         /// The device is matched with Equals, and its PIN is used for login and PIN checks.
         /// </summary>
         internal cDevice device;
+        /// <summary>
+        /// Null until the login has succeeded, so a record without a session belongs to a caller
+        /// that is still waiting for the device.
+        /// </summary>
         internal Pkcs11Session p11session;
-        /// <summary>
-        /// Starts with count 1 and is taken right away in Login, so the next Login for this device
-        /// blocks until Logout releases it.
-        /// </summary>
-        internal Semaphore mut = new Semaphore(1,1);
     }
 
     internal static class SessionBuffer
     {
+        /// <summary>
+        /// All callers that use a device or wait for one, in the order in which they asked. The
+        /// list is also the lock, and waiting callers are woken through it.
+        /// </summary>
         static List<SessDevice> lstSessions = new List<SessDevice>();
         static Object objSync = new Object();
         internal static Pkcs11Session Login(cDevice device, Pkcs11Module p11module)
@@ -135,78 +142,77 @@
             return Login(device, p11module, false);
         }
         /// <summary>
-        /// With bIsCheckPin set, this only checks the PIN and returns null. For a recorded device
-        /// it compares the trimmed PINs, and otherwise it opens a session, logs in and logs out at
-        /// once.
+        /// Blocks until all earlier callers for the device are done, then logs in. With bIsCheckPin
+        /// set, this only checks the PIN and returns null, without waiting for the device.
         /// </summary>
         internal static Pkcs11Session Login(cDevice device, Pkcs11Module p11module, bool bIsCheckPin)
         {
             // Login and Logout both lock the list itself, so the two hold the same lock.
             lock (lstSessions)
             {
-                foreach (SessDevice xs in lstSessions)
-                {
-                    if (xs.device.Equals(device))
-                    {
-                        if (bIsCheckPin)
-                        {
-                            // A mismatch throws without touching the token. A match returns null
-                            // without any login.
-                            if (device.PIN.Trim() != xs.device.PIN.Trim())
-                            {
-                                throw new Exception("Невірний ПІН");
-                            }
-                            else
-                            {
-                                //PIN правильный
-                                return null;
-                            }
-                        }
-                        else
-                        {
-                            // Blocks until the semaphore of the stored entry for this device is
-                            // released, letting go of the list lock while it waits.
-                            Monitor.Exit(lstSessions);
-                            try
-                            {
-                                // Logout removes this entry before it releases the semaphore, so
-                                // once the wait ends a fresh entry can be added without a
-                                // duplicate.
-                                xs.mut.WaitOne();
-                            }
-                            finally
-                            {
-                                Monitor.Enter(lstSessions);
-                            }
-                            // The list may have changed while its lock was released, so
-                            // enumeration must stop here rather than continue.
-                            break;
-                        }
-                    }
-                }
-
-                // Reached when no entry exists or after waiting for the old one, and in check-PIN
-                // mode for an unrecorded device.
-                Pkcs11Session pksession = p11module.newSession((uint)device.UsbSlot);
-                pksession.login(device.PIN);
                 if (bIsCheckPin)
                 {
-                    pksession.logout();
+                    CheckPin(device, p11module);
                     return null;
                 }
 
+                // The record goes in before any waiting, so its place in the list is the caller's
+                // place in the line for this device.
                 SessDevice xd = new SessDevice();
                 xd.device = device;
-                xd.p11session = pksession;
-                // The count goes from 1 to 0 without blocking, which marks the device as in use.
-                xd.mut.WaitOne();
                 lstSessions.Add(xd);
-                return pksession;
-            }
-        }
-        /// <summary>
-        /// Returns false if no entry matches. If logout throws, the entry is still removed and its
-        /// semaphore released, so waiting callers can go on.
+                try
+                {
+                    // Wait lets go of the list lock and holds it again when it returns. Each
+                    // removal wakes all waiting callers, so every one checks again if it is next.
+                    while (HasEarlierRecord(xd))
+                    {
+                        Monitor.Wait(lstSessions);
+                    }
+                    xd.p11session = OpenSession(device, p11module);
+                    return xd.p11session;
+                }
+                finally
+                {
+                    // Without a session the wait or the login threw, and the next caller must not
+                    // be held up by this record.
+                    if (xd.p11session == null)
+                    {
+                        RemoveRecord(xd);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Throws if the PIN is wrong. Must be called with the list locked.
+        /// </summary>
+        private static void CheckPin(cDevice device, Pkcs11Module p11module)
+        {
+            foreach (SessDevice xs in lstSessions)
+            {
+                // The PIN of a caller that is still waiting is not proved yet, so only a
+                // logged-in record can be compared with.
+                if (xs.p11session != null && xs.device.Equals(device))
+                {
+                    if (device.PIN.Trim() != xs.device.PIN.Trim())
+                    {
+                        throw new Exception("Невірний ПІН");
+                    }
+                    return;
+                }
+            }
+            // Nobody is logged in on the device, so the token itself checks the PIN.
+            OpenSession(device, p11module).logout();
+        }
+        private static Pkcs11Session OpenSession(cDevice device, Pkcs11Module p11module)
+        {
+            Pkcs11Session pksession = p11module.newSession((uint)device.UsbSlot);
+            pksession.login(device.PIN);
+            return pksession;
+        }
+        /// <summary>
+        /// Returns false if nobody is logged in on the device. If logout throws, the record is
+        /// still removed and the waiting callers are woken, so the next one can go on.
         /// </summary>
         internal static Boolean Logout(cDevice device)
         {
@@ -214,7 +220,8 @@
             {
                 foreach (SessDevice xs in lstSessions)
                 {
-                    if (xs.device.Equals(device))
+                    // Records without a session belong to waiting callers and are passed over.
+                    if (xs.p11session != null && xs.device.Equals(device))
                     {
                         try
                         {
@@ -222,8 +229,7 @@
                         }
                         finally
                         {
-                            lstSessions.Remove(xs);
-                            xs.mut.Release();
+                            RemoveRecord(xs);
                         }
                         return true;
                     }
@@ -231,6 +237,34 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Tells whether a caller that asked before xd still uses or awaits the same device. Must
+        /// be called with the list locked.
+        /// </summary>
+        private static bool HasEarlierRecord(SessDevice xd)
+        {
+            foreach (SessDevice xs in lstSessions)
+            {
+                if (xs == xd)
+                {
+                    return false;
+                }
+                if (xs.device.Equals(xd.device))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Takes the record out of the line and wakes all waiting callers. Must be called with the
+        /// list locked.
+        /// </summary>
+        private static void RemoveRecord(SessDevice xd)
+        {
+            lstSessions.Remove(xd);
+            Monitor.PulseAll(lstSessions);
+        }
     }
 
 }
